In the daily process-parameter report, the two flow columns lose water whenever a flow sensor misses an hour that other sensors recorded. The hour before the gap and the gap hour both show 0, so the daily total falls short although the meter kept counting. Flow across such a gap should be reported on the hour where it starts, including when only the next-day midnight reading closes it. An hour whose stored flow reading is empty should count as a gap too, not as a meter at zero. The other columns, the row order and the "0" for missing data should stay as they are.

The two flow columns come from sensors 239 and 240, and the arithmetic shows that these are rising counters: each hour's figure is the end reading minus the start reading, divided by 1000 and rounded to two places. The start is the sensor's reading at the row's own hour. The end is its reading at the next label in timelist, or the next-day row in dbtable2 when the row is the last one.

The weak point is what "next label" means. timelist holds every hour at which any sensor has a row, so a label can exist while sensor 239 itself has nothing there. The present expression requires both ay and by to be non-empty and otherwise stores "0". One missing reading therefore blanks two rows: the hour before it, because its end is missing, and the hour itself, because its start is missing.

With values: suppose sensor 239 reads 150000 at 4:00, has no row at 5:00, and reads 157000 at 6:00 and 160500 at 7:00. Today the 4:00 row shows "0", the 5:00 row shows "0" and the 6:00 row shows "3.5". Those three rows contribute 3.5 to the day, although the counter moved by 10500, which is 10.5 in report units. The missing 7 disappears even though both readings around the gap are in the table.

The end of the day has the same hole. If 22:00 reads 200000, 23:00 is listed but has no row for this sensor, and the next-day midnight reading is 204000, the 22:00 row looks only at 23:00 and shows "0", while the 23:00 row has no start and shows "0" as well. The closing reading was fetched for exactly this purpose and goes unused. The comment beside the summary says the hourly differences together cover the span up to next-day midnight, and in this case they do not.

The fix is to pair each start reading with the next reading the same sensor actually has: first among the later labels, then in the closing row. In the first example 4:00 pairs with 6:00 and gives "7", 5:00 still has no start and stays "0", and 6:00 gives "3.5", so the three rows add up to 10.5. In the second, 22:00 pairs with midnight and gives "4". Each interval between two readings is booked exactly once, so no flow is counted twice.

I book the whole gap on the hour that opens it because the report already works that way. When an hour is missing for every sensor it has no label, and the row before it already runs to the next label, however far off that is. Spreading the difference evenly over the gap would look smoother, but it would print figures nobody measured. Taking the daily total straight from the first and last readings would repair the summary row but leave the hourly rows disagreeing with it.

There is a related trap in how a reading is judged present. The code only checks that a row came back, then passes the Value cell to QuickConvert.ToDouble with a default of 0d. MIN over nothing but empty values yields a null cell, and that would probably convert to 0. For a counter this is worse than a gap: with an empty cell at 5:00 in the first example, the 4:00 row would show -150 and the 5:00 row 157. I want a null cell to be treated the same as no row, so the search moves past it.

That settles the structure. A single lookup takes a table, a sensor and an hour label, and returns a nullable double that is empty when there is no row or the cell is null. The flow calculation is built on it, and it can read the closing table too, because those rows carry the label '24:00'. Having one definition of "missing" matters more here than saving a few filter strings.

The seventeen other columns repeat the same select-then-round line with only the sensor ID changing. I move them onto the same lookup, so that the hourly part of the report has one notion of a missing reading rather than two. Their output should not move: a present reading is still rounded to two places, an absent row still gives "0", and a null cell gives "0", which is what the 0d default probably gives today. The pairing of field and sensor ID has to be carried over exactly, including the jump from 249 to 251.

Some cases deliberately stay at "0". If a sensor has no reading at its first listed hours, there is no start to subtract, and I do not guess one. If the report is run for a day still in progress, the latest reading has no later one and the closing query probably returns nothing, so that row remains "0". A sensor absent all day shows "0" throughout, as now.

A counter that is reset or replaced during the day still produces a negative difference. Two readings alone cannot say how much flowed around a reset, so I leave the subtraction unchanged rather than hiding the negative behind a clamp.

The total for each flow column is still the sum of the rounded hourly figures, rounded again. I keep it that way so the printed total matches the printed rows. What changes is that it now covers the span from the sensor's first reading to its last available one, and the comments that described consecutive hours need to say so. The cost is small: the search does extra lookups only when there is a gap, and a day has at most 24 labels.

For callers nothing changes in shape. Another part of the same class assigns the result of ProcessParamDailyReport2Query to a list, and the signature, the item type and the rows it receives are as before; only flow figures around gaps, and the totals that include them, differ. The other daily process-parameter reports use a similar hour-0 closing query and probably share this weakness, but that needs checking separately.

A test should feed small tables for the day and for the closing row and pin down the 4:00 to 7:00 example, the 22:00 example ending at midnight, a null cell in the middle of the day, and a gap with no later reading at all. It should also check that a day without gaps gives the same flow strings as today, and that each of the seventeen value columns still shows the reading of its own sensor, since a swapped ID would otherwise pass unnoticed.

@@ -3,8 +3,9 @@
  * ProcessParamReportItem2 rows followed by one summary row. ProcessParamDailyReport2Query runs two
  * queries through GetScadaTable. The first groups that day's readings of nineteen fixed sensor IDs
  * by hour. The second fetches the next day's hour-0 reading of sensors 239 and 240, which closes
- * the last hourly interval. Each row is filled by filtering the first table with DataTable.Select:
- * the two flow columns are differences between consecutive hourly readings, and the others are
+ * the last hourly interval. Each row is filled by looking up one sensor at one hour at a time. The
+ * two flow columns are differences between a reading and the same sensor's next available reading,
+ * so flow across an hour the sensor missed is kept on the hour that opens the gap. The others are
  * hourly values. The summary row sums the flow columns and passes the other totals to
  * AvgOverSensorHours.
  */
@@ -81,14 +82,16 @@
                // are pasted into the text rather than passed as parameters.
                sql = string.Format(sql, queryDate, queryDate + " 23:59:59");      
 
-               // dbtable holds at most one row per sensor per hour, ordered by hour.
+               // dbtable holds at most one row per sensor per hour, ordered by hour. A sensor can
+               // lack a row for an hour that other sensors do have.
                DataTable dbtable = this.GetScadaTable(sql);
 
                // AddDays handles month and year rollover, so the year, month and day taken from it
                // below always name the following calendar day.
                endDateDT = endDateDT.AddDays(1.0);
                // Only sensors 239 and 240 are read here, at hour 0 of the next day, and labelled
-               // '24:00'. This reading is the end point for the last hourly flow difference.
+               // '24:00'. This reading is the end point for the last flow difference of the day,
+               // whichever hour that difference starts from.
                sql = "select d.ID,c.Name,d.ShortName,MIN(e.Value) as Value,'24:00' as ValueTime from \r\n" +
                      "                            StationType a WITH (NOLOCK),Station b WITH (NOLOCK),SensorType c WITH (NOLOCK),\r\n" +
                      "                            Sensor d WITH (NOLOCK),HIS e WITH (NOLOCK) where (d.ID='239' or d.ID='240') \r\n" +
@@ -116,82 +119,36 @@
                        timelist.Add(timeStr);
                    }
                }
-               // One report row per hour label. i+1 refers to the next label present, which may be
-               // more than one hour later if hours are missing.
+               // One report row per hour label. The label list covers all sensors together, so a
+               // single sensor may still have no reading at a listed hour.
                for (int i = 0; i < timelist.Count; i++)
                {
                    ProcessParamReportItem2 item = new ProcessParamReportItem2();
                    item.time = timelist.ElementAt(i);
-                   // Only the first matching row is read. The label is quoted inside the filter
-                   // string because ValueTime is text.
-                   DataRow[] ay = dbtable.Select("ID=239 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   DataRow[] by;
-                   // Every hour except the last uses the next listed hour as the end reading. The
-                   // last listed hour uses the next-day midnight row from dbtable2, even when that
-                   // hour is not 23.
-                   if (i < timelist.Count - 1)
-                   {
-                       by = dbtable.Select("ID=239 and ValueTime='" + timelist.ElementAt(i + 1) + "'");
-                   }
-                   else
-                   {
-                       by = dbtable2.Select("ID=239");
-                   }
-
-                   // Flow is the end reading minus the start reading, divided by 1000 and rounded
-                   // to 2 places. For example, a start of 150000 and an end of 153500 give
-                   // (153500-150000)/1000 = 3.5, stored as "3.5". If either reading is missing,
-                   // the flow is "0".
-                   item.yhg_ll1 = (ay.Length > 0 && by.Length > 0) ? (Math.Round((QuickConvert.ToDouble(by[0]["Value"], 0d) - QuickConvert.ToDouble(ay[0]["Value"], 0d)) / 1000, 2).ToString()) : "0";
-                   ay = dbtable.Select("ID=240 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   if (i < timelist.Count - 1)
-                   {
-                       by = dbtable.Select("ID=240 and ValueTime='" + timelist.ElementAt(i + 1) + "'");
-                   }
-                   else
-                   {
-                       by = dbtable2.Select("ID=240");
-                   }
-                   // Same difference calculation for sensor 240, with the next-day midnight row as
-                   // the end point after the last listed hour.
-                   item.yhg_ll2 = (ay.Length > 0 && by.Length > 0) ? (Math.Round((QuickConvert.ToDouble(by[0]["Value"], 0d) - QuickConvert.ToDouble(ay[0]["Value"], 0d)) / 1000, 2).ToString()) : "0";
+                   // The flow columns run from this hour's reading to the sensor's next available
+                   // one, in this day or at next-day midnight.
+                   item.yhg_ll1 = DailyReport2Flow(dbtable, dbtable2, 239, timelist, i);
+                   item.yhg_ll2 = DailyReport2Flow(dbtable, dbtable2, 240, timelist, i);
                
                    // From here, each column is the hourly value of a single sensor, rounded to 2
-                   // places. When that sensor has no row for the hour, "0" is stored.
-                   ay = dbtable.Select("ID=241 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_ss1 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=242 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_ss2 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=243 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_ss3 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=244 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_ss4 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=245 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_yw =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=246 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_ph =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=247 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.yhg_t =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=248 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.ecc_yw =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=249 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.ecc_ll1 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=251 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.ecc_ll2 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=252 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.jmy_jm1 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=253 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.jmy_jm2 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=254 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.jmy_jm3 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=255 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.jmy_jm4 =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=256 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.ysbf_yw =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=257 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.xfbf_yw =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
-                   ay = dbtable.Select("ID=258 and ValueTime='" + timelist.ElementAt(i) + "'");
-                   item.qpbf_yw =  ay.Length>0 ? (Math.Round(QuickConvert.ToDouble(ay[0]["Value"], 0d),2).ToString()) : "0";
+                   // places. When that sensor has no reading for the hour, "0" is stored.
+                   item.yhg_ss1 = DailyReport2Value(dbtable, 241, item.time);
+                   item.yhg_ss2 = DailyReport2Value(dbtable, 242, item.time);
+                   item.yhg_ss3 = DailyReport2Value(dbtable, 243, item.time);
+                   item.yhg_ss4 = DailyReport2Value(dbtable, 244, item.time);
+                   item.yhg_yw  = DailyReport2Value(dbtable, 245, item.time);
+                   item.yhg_ph  = DailyReport2Value(dbtable, 246, item.time);
+                   item.yhg_t   = DailyReport2Value(dbtable, 247, item.time);
+                   item.ecc_yw  = DailyReport2Value(dbtable, 248, item.time);
+                   item.ecc_ll1 = DailyReport2Value(dbtable, 249, item.time);
+                   item.ecc_ll2 = DailyReport2Value(dbtable, 251, item.time);
+                   item.jmy_jm1 = DailyReport2Value(dbtable, 252, item.time);
+                   item.jmy_jm2 = DailyReport2Value(dbtable, 253, item.time);
+                   item.jmy_jm3 = DailyReport2Value(dbtable, 254, item.time);
+                   item.jmy_jm4 = DailyReport2Value(dbtable, 255, item.time);
+                   item.ysbf_yw = DailyReport2Value(dbtable, 256, item.time);
+                   item.xfbf_yw = DailyReport2Value(dbtable, 257, item.time);
+                   item.qpbf_yw = DailyReport2Value(dbtable, 258, item.time);
 
                    // Rows are added in hour order, so the summary row added below always comes
                    // last.
@@ -233,8 +190,9 @@
                        sum19 += QuickConvert.ToDouble(result.ElementAt(i).qpbf_yw, 0d);
                    }
                    // The two flow columns are reported as daily totals, not averages. Each is the
-                   // sum of the hourly differences, which together cover the span from the first
-                   // listed hour to next-day midnight.
+                   // sum of the hourly differences, which together cover the span from the
+                   // sensor's first reading of the day to next-day midnight, or to its last
+                   // reading when there is none at midnight. Gaps in between lose no flow.
                    item.yhg_ll1 = Math.Round(sum1, 2).ToString();
                    item.yhg_ll2 = Math.Round(sum2, 2).ToString();
                    // Averages divide by the number of hours that have data for that sensor, so
@@ -270,5 +228,56 @@
            return result;
        }
 
+       // Reads one sensor at one hour label. Returns null when the table has no row for it or the
+       // stored value is empty, so a missing reading is never mistaken for a reading of 0.
+       private double? DailyReport2Reading(DataTable table, int sensorID, String time)
+       {
+           // Only the first matching row is read. The label is quoted inside the filter string
+           // because ValueTime is text.
+           DataRow[] rows = table.Select("ID=" + sensorID + " and ValueTime='" + time + "'");
+           if (rows.Length <= 0 || rows[0]["Value"] == DBNull.Value)
+           {
+               return null;
+           }
+           return QuickConvert.ToDouble(rows[0]["Value"], 0d);
+       }
+
+       // Hourly value of one sensor as report text, rounded to 2 places, or "0" without a reading.
+       private String DailyReport2Value(DataTable dbtable, int sensorID, String time)
+       {
+           double? reading = DailyReport2Reading(dbtable, sensorID, time);
+           return reading.HasValue ? Math.Round(reading.Value, 2).ToString() : "0";
+       }
+
+       // Flow of one counter sensor, starting at the hour timelist[index], as report text.
+       private String DailyReport2Flow(DataTable dbtable, DataTable dbtable2, int sensorID, List<String> timelist, int index)
+       {
+           // Without a start reading there is nothing to subtract. The flow of such an hour is
+           // already part of the earlier row that opened the gap, if there is one.
+           double? start = DailyReport2Reading(dbtable, sensorID, timelist.ElementAt(index));
+           if (!start.HasValue)
+           {
+               return "0";
+           }
+           // The end reading is the sensor's next one of the day, skipping hours it missed.
+           double? end = null;
+           for (int i = index + 1; i < timelist.Count && !end.HasValue; i++)
+           {
+               end = DailyReport2Reading(dbtable, sensorID, timelist.ElementAt(i));
+           }
+           // After the sensor's last reading of the day, next-day midnight closes the interval.
+           if (!end.HasValue)
+           {
+               end = DailyReport2Reading(dbtable2, sensorID, "24:00");
+           }
+           if (!end.HasValue)
+           {
+               return "0";
+           }
+           // Flow is the end reading minus the start reading, divided by 1000 and rounded to 2
+           // places. For example, a start of 150000 and an end of 153500 give "3.5".
+           return Math.Round((end.Value - start.Value) / 1000, 2).ToString();
+       }
+
     }
 }
